Saving company details from the account info window gives no feedback. If the server rejects the update, the window still closes and the user's typing is lost. Nothing tells them the change did not take. If the call throws, for example on a network failure, the exception escapes the click handler. Nothing stops a second OK click while a request is pending either.

The window should only close once the update succeeds. On failure or error, the user should get a clear message and the window should stay open with their edits, so they can retry or cancel.

OKClick checks that the three text boxes are non-empty and builds an UpdateAccountInfo from them and the account's UserCode. It then awaits IUserService.UpdateAccountInfoAsync. The result only decides whether the edits are copied back into PersonalAccountInfo. Close() is called on every path after the await. When resultInfo is null or its Data is false, the user sees the window vanish as if the save worked, and the typed values are gone. The comment above that branch says this openly: the window closes either way and there is no message. That is the gap to close.

The second weakness is the await itself. OKClick is an async void event handler, so an exception from UpdateAccountInfoAsync has no awaiting caller to catch it. It is rethrown on the dispatcher. The service probably talks to a server, so a dropped connection or a timeout is an ordinary event, not an exotic one. Today that ordinary event either takes the application down or lands in whatever global handler exists, with the window still open and half-way through a save.

The third problem is re-entrance. Nothing disables anything between the click and the response. A user who clicks OK twice sends two updates. A user who clicks Cancel mid-request closes the window, and the pending continuation then calls Close() on it again.

The behaviour I want: success copies the values into info and closes, as now. Failure, meaning a null result, Data false or an exception, shows a message and returns without closing, and the text boxes keep what the user typed. While the request runs, the window's own IsEnabled is false. That greys out OK, Cancel and the fields in one step, and I don't need to rely on the XAML names of the buttons. The finally block turns IsEnabled back on before any message appears, so the message box never sits over a dead window. For the same reason the exception is captured into a local rather than shown from inside the catch. The message then goes out after the finally has run, just like the Data-false case, through one small helper.

I considered closing anyway and only adding a message box. That keeps the lost-input problem, and the whole point is to let the user retry. I also considered retrying automatically. The service's failure modes are unknown here, though, and silent retries would hide a rejection that is probably permanent, such as a validation error on the server side. A plain message with the window left open leaves the decision to the user.

The message text goes through Localizer.LS with a new key and a Chinese default, matching how the empty-field message is produced. A missing translation should probably fall back to that default, as the existing call relies on too. When an exception is the cause, its Message is appended on a new line, which needs Environment and therefore a using for System. The MessageBox gets this window as owner so it stays in front of the dialog. The header comment and the comment above the result check have to be rewritten, because the header says nothing about failure and the comment above the result check states that the window closes regardless.

Take an example where the user types the name "Foo Ltd" and the service returns a result with Data false. Today info.CompanyName keeps its old value and the window closes without a word. With the new lines, the failure message appears, the window remains, and CompanyName.Text still reads "Foo Ltd". A second example is a service call that throws with the message "timeout". Today the exception escapes OKClick. Afterwards the user sees the localized failure text followed by "timeout", the controls are enabled again, and info is untouched.

A test should pin down four things. A true result updates all three info properties and closes the window. A false result and a null result both leave info unchanged and the window open. A throwing service produces the message instead of an unhandled exception. IsEnabled is back to true after every failure path. The empty-field check and the mapping of address and sector into CompanyAddress and Sector are not touched.

@@ -2,11 +2,13 @@
  * Lets the user edit the company name, address and sector of the current account. The constructor
  * pre-fills the fields from the shared AccountManagerDialog's PersonalAccountInfo. OKClick sends
  * the edits through IUserService and, when that succeeds, copies them back into the same info
- * object.
+ * object and closes the window. When the update is rejected or throws, the user is told so and
+ * the window stays open with the edits in place, so they can retry or cancel.
  */
 using GalaSoft.MvvmLight.Ioc;
 using NcEditorWPF.Authentication;
 using NcEditorWPF.Authentication.Data;
+using System;
 using System.Windows;
 using Bravevia.NcEditor.Localization;
 
@@ -24,6 +26,16 @@
             CompanyName.Text = info.CompanyName;
             CompanyAddress.Text = info.CompanyLocation;
             CompanySector.Text = info.CompanySector;
+        }
+
+        private void ShowUpdateFailed(string detail)
+        {
+            var message = Localizer.LS("PersonInfoCollectWindow.UpdateFailed", "公司信息保存失败，请稍后重试");
+            if (!string.IsNullOrEmpty(detail))
+            {
+                message += Environment.NewLine + detail;
+            }
+            MessageBox.Show(this, message);
         }
 
         private async void OKClick(object sender, RoutedEventArgs e)
@@ -50,16 +62,37 @@
                 CompanyAddress = companyAddress,
                 Sector = companySector
             };
-            var resultInfo = await SimpleIoc.Default.GetInstance<IUserService>().UpdateAccountInfoAsync(updateAccountInfo);
+            // While the request is pending the window's content is disabled, so OK cannot be
+            // clicked again and the window cannot be cancelled under the running save.
+            bool updated;
+            string failureDetail = null;
+            IsEnabled = false;
+            try
+            {
+                var resultInfo = await SimpleIoc.Default.GetInstance<IUserService>().UpdateAccountInfoAsync(updateAccountInfo);
+                updated = resultInfo != null && resultInfo.Data;
+            }
+            catch (Exception ex)
+            {
+                updated = false;
+                failureDetail = ex.Message;
+            }
+            finally
+            {
+                IsEnabled = true;
+            }
 
-            // The local info changes only when a result came back with Data true. The window
-            // closes either way, and the user gets no message about the outcome.
-            if (resultInfo != null && resultInfo.Data)
+            // Only a result with Data true counts as success. Anything else leaves the local info
+            // and the typed values as they are and keeps the window open.
+            if (!updated)
             {
-                info.CompanyName = companyName;
-                info.CompanyLocation = companyAddress;
-                info.CompanySector = companySector;
+                ShowUpdateFailed(failureDetail);
+                return;
             }
+
+            info.CompanyName = companyName;
+            info.CompanyLocation = companyAddress;
+            info.CompanySector = companySector;
 
             Close();
         }
